When sendTokenSignal or visiteNode is called without a session token, the outcome can be wrong if closing the session fails. A signal or visit the service has accepted is then reported as an error, which invites the caller to send it again. If the call itself fails and the logout fails too, the caller gets the logout error and the real cause is lost. For these two methods, the outcome should depend only on login and the call itself. A failed logout should be tried once more and then ignored. The dashboard and token queries should stay as they are.

The two methods that matter here are the variants of sendTokenSignal and visiteNode that open their own session. Each logs in, delegates to the overload that takes a token, logs out and clears its local token, all inside a single try block. That layout treats the logout as part of the operation, so an exception from it lands in the same catch block as an exception from the signal or the visit. Nothing in that catch block can tell the two situations apart.

The first consequence shows up when everything that matters has worked. The delegated call returns, the service has accepted the signal, and then logout throws. The token is still set at that moment, so the catch block logs out again and, if this second attempt succeeds, throws a WebserviceException whose heading names sendTokenSignal. The bean already held in ret is dropped. The caller is told that the signal failed when it did not.

The second consequence appears when the delegated call fails for a real reason. The catch block calls logout before it builds its message, with nothing around that call. If the connection is the common cause, logout probably fails as well, and its exception leaves the method directly. The WebserviceException is never constructed, and the text explaining why the signal was rejected disappears with it.

What sets these two apart from the queries is that they change something on the server. A caller who wrongly hears that a query failed can ask again and loses only time. A caller who wrongly hears that a signal failed will quite naturally send it again, and the token has probably moved on by then, so the second signal either is refused or fires a transition nobody intended. A repeated visiteNode is milder, but it probably records the same visit twice.

I therefore want the result to be settled before the session is closed. The try block should cover login and the delegated call, and nothing else. Once control passes the end of that block, the operation has succeeded and no later step may turn it into a failure. In sendTokenSignal this means declaring ret ahead of the try and returning it after the logout. The compiler accepts that, because the catch block always ends in a throw, so ret is assigned on every path that reaches the return.

Closing the session then needs a form that never throws, and both methods need it on both of their paths. That makes four places, so one small private method is better than four nested try blocks. It calls logout, and if that throws it calls logout once more and ignores a second failure. The second attempt is deliberate: the present success path already gets one through the catch block, and I do not want to leave more sessions open than today. On the failure path it is one attempt more than now, which costs little.

Take sendTokenSignal(42, "approve") where login returns "abc", the service accepts the signal, and the first logout throws an exception with the message "connection closed". Today the catch block finds "abc" in token, logs out again, and throws a WebserviceException that has "connection closed" beneath the sendTokenSignal heading. If the second logout throws too, that bare exception is what comes out. With the new layout the first failure is absorbed, the second attempt runs, and the method returns the bean in either case.

Now take the same arguments with the delegated call throwing "no such transition" and every logout throwing "connection closed". Today the caller receives the logout exception and never sees the words about the transition. Afterwards the catch block tries to close the session twice, moves on, and throws a WebserviceException carrying "no such transition" under the same heading. The message is composed exactly as before, so a failure with a healthy logout reads the same as it does now.

A failed login needs no new treatment. The token is still the empty string then, the check in the catch block skips the closing step, and the wrapped login error is thrown as today. I keep that check instead of moving it into the new method, because it is the catch block that does not know whether a session was opened. After a normal end of the try block a login has happened, and the present code logs out there without a check as well.

I considered a finally block around the delegated call, which looks tidier at first. An exception thrown from finally replaces the one in flight, though, so it would need the same protective wrapper anyway, and it would sit inside or around the catch that builds the message. Putting the logout after the try states the order more plainly: the outcome first, the housekeeping second.

Ignoring an exception deserves some justification. On the success path there is no channel for it except an exception, and that is precisely the false alarm I want to remove. On the failure path it could be attached to the message, but that would change the text and blur the cause. The price is that a session may stay open on the server without anyone being told. I accept that, since the server probably expires idle sessions, and I record the reason in a comment where the exception is dropped.

I leave the queries alone on purpose. Giving all of them the same treatment would be defensible, but it would change what many more methods report, and the harm I am addressing comes from repeating a write. The consequence is that the comments need care. The summary on getToken says that every parameterless member below follows the same pattern, which stops being true, and the comment in visiteNode claims the same cleanup rules as the methods that return a value. Both have to name the difference, and the file header should mention it too.

Callers keep the same signatures and the same return type. Code that catches WebserviceException around these two methods still works, and it now also receives that type in the case where a raw logout exception used to slip through. The only code that could notice a loss is code relying on an exception to learn that logout failed after a successful signal, and I cannot see a sensible use for that.

A test should use a service stand-in whose logout can be told to fail once or always. It should pin down that an accepted signal returns its bean in both settings and is sent exactly once, that an accepted visit returns quietly, and that a rejected call surfaces its own message even when every logout fails. A failing login should lead to no logout at all. The members are declared with new, so the test has to hold the object as its own type; through a Webservice reference it would exercise the base member instead.

@@ -7,7 +7,9 @@
  * from bean back to service object. Nested values such as versions, lock info, categories, notes
  * and form options are converted by calling the matching overload or copyArray in turn. Any
  * failure leaves as WebserviceException carrying only a text message, and in the parameterless
- * methods a failure from the token overload is wrapped a second time.
+ * methods a failure from the token overload is wrapped a second time. sendTokenSignal and
+ * visiteNode change state on the server, so when they run in a session of their own, a failing
+ * logout neither turns an accepted call into an error nor hides the error of a rejected one.
  */
 using com.quasato.ws.bean;
 using com.quasato.ws.professional.ws646;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Opens a session, runs the token overload, then closes the session, so each call costs
-        /// one login and one logout. Every parameterless member below follows the same pattern.
+        /// one login and one logout. Every query below that opens its own session follows the same
+        /// pattern. sendTokenSignal and visiteNode differ in one point: they change state on the
+        /// server, so a failing logout never decides their outcome.
         /// These members are declared with "new", so they hide the base members instead of
         /// overriding them. A call made through a Webservice-typed reference reaches the base member,
         /// not this one.
@@ -81,27 +85,32 @@
         /// <summary>
         /// Sends the signal in a session of its own. tkId and transName go to the token overload
         /// unchanged; nothing here checks that transName is non-empty or that tkId exists.
+        /// An exception means that the login or the signal itself failed. A logout that fails after
+        /// an accepted signal is not reported, because the caller would take it for a failed signal
+        /// and send the signal again.
         /// </summary>
         public new NORMETORTokenBean sendTokenSignal(long tkId, string transName) {
             string token = "";
+            NORMETORTokenBean ret;
             try {
                 token = login();
                 // The bean returned here is the one built from the service reply to the signal,
                 // not a second getToken call.
-                NORMETORTokenBean ret = sendTokenSignal(token, tkId, transName);
-                logout(token);
-                token = "";
-                return ret;
-            } catch (System.Exception e) {
-                if (!token.Equals("")) {
-                    logout(token);
-                    token = "";
+                ret = sendTokenSignal(token, tkId, transName);
+            } catch (System.Exception e) {
+                // An empty token means that login failed, so there is no session to close.
+                if (!token.Equals("")) {
+                    logoutAfterOutcome(token);
                 }
                 // The heading names sendTokenSignal, so in a nested message both layers carry the
                 // same method name.
                 string msg = "SelviFen_646 (sendTokenSignal)\n"+e.Message+"\n\n"+e.ToString();
                 throw new WebserviceException(msg);
             }
+            // The signal has been accepted at this point. The logout stays outside the try block so
+            // that it cannot turn the call into a failure.
+            logoutAfterOutcome(token);
+            return ret;
         }
         
         public new NORMETORTokenBean sendTokenSignal(string token, long tkId, string transName) {
@@ -672,25 +681,25 @@
 
         /// <summary>
         /// Nothing is returned, so the only sign of success is that no exception is thrown. date
-        /// and dateSpecified are forwarded as given.
+        /// and dateSpecified are forwarded as given. An exception means that the login or the visit
+        /// itself failed, never that only the logout did.
         /// </summary>
         public new void visiteNode(string source, string node, System.DateTime date, bool dateSpecified) {
             string token = "";
             try {
                 token = login();
-                // Because there is no result to keep, logout follows straight after the call. The
-                // same cleanup rules apply as in the methods that return a value.
                 visiteNode(token, source, node, date, dateSpecified);
-                logout(token);
-                token = "";
-            } catch (System.Exception e) {
-                if (!token.Equals("")) {
-                    logout(token);
-                    token = "";
+            } catch (System.Exception e) {
+                // An empty token means that login failed, so there is no session to close.
+                if (!token.Equals("")) {
+                    logoutAfterOutcome(token);
                 }
                 string msg = "SelviFen_646 (visiteNode)\n"+e.Message+"\n\n"+e.ToString();
                 throw new WebserviceException(msg);
             }
+            // The visit has been accepted at this point. The same cleanup rules apply as in
+            // sendTokenSignal, so a failing logout does not reach the caller.
+            logoutAfterOutcome(token);
         }
         
         /// <summary>
@@ -706,6 +715,25 @@
             } catch (System.Exception e) {
                 string msg = "SelviFen_646 (visiteNode)\n"+e.Message+"\n\n"+e.ToString();
                 throw new WebserviceException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session of a state-changing call whose outcome is already settled. It never
+        /// throws: a failed logout is tried once more and then ignored, so the caller of the
+        /// service method sees only the outcome of the call itself.
+        /// </summary>
+        private void logoutAfterOutcome(string token) {
+            try {
+                logout(token);
+            } catch (System.Exception) {
+                try {
+                    logout(token);
+                } catch (System.Exception) {
+                    // Ignored on purpose. After an accepted call an error here would invite the
+                    // caller to repeat it, and after a rejected call it would hide the real cause.
+                    // The worst result is a session that stays open on the server.
+                }
             }
         }
 
